Several tutorial steps have values baked into the code, so the tutorial configuration cannot tune them. The tapper step waits a fixed 10 seconds. The shop step waits for a fixed amount of 1000 currency. The shop steps always point at the second shop entry and buy it. Designers should be able to set these per step through the step's existing data list, just as other steps already choose tiles and durations. Steps that carry no data must behave exactly as they do now, so the current configuration keeps working unchanged.

Six tutorial states already take their parameters from the item's datas, copied into the data list at the start of PrepareLevel. WaitForSeconds reads its duration from data[0], and SelectSlot and Unbox read a tile from data[0]. These four states ignore data completely and use literals instead. TapperShowForSeconds starts WaitSeconds(10). WaitForReachConditionToBuyShop arms CheckCreateNewItemInShopState, which compares the currency against 1000. SelectShopItem points at popup_SoldierShop.items[1], and BuyItem calls BuyButton on items[1]. Changing any of these means a code change and a rebuild, while the steps that read data can be tuned from configuration.

I want each of these states to read an optional data[0] and fall back to its current literal when the item has no data. That fallback is the key constraint. Configured items for these states probably have empty datas today, since nothing reads them, and they must keep behaving identically. I will add a small private helper, GetDataOrDefault(index, fallback). It returns data[index] when the list is long enough and the fallback otherwise. Plain data[0] indexing would throw on every existing item with empty datas, which is exactly the failure the PrepareLevel comment warns about for states that read more than their item provides.

The helper is better than spreading Count checks across four states. The check and the fallback then appear once, and each case shows only its default value. I am leaving the other states' direct indexing alone. Their data is mandatory, and failing loudly there is the current contract.

The currency threshold cannot be read inside CheckCreateNewItemInShopState. That method runs later from the board's TutorialAction callback, so the value has to be captured when the step starts. I will add a field, shopCurrencyThreshold, initialised to 1000. The WaitForReachConditionToBuyShop case sets it from GetDataOrDefault(0, 1000) just before it installs the callback. CheckCreateNewItemInShopState then uses the field in both IsCurrencyBiggerThan and IsCurrencyEqualTo. The shape of the condition stays the same: strictly more, or exactly equal while boardModel.CanGenerate() is true. Its doc comment has to change from the literal 1000 to the configured amount.

The shop index needs more care, because SelectShopItem and BuyItem are two separate items that must agree. If only SelectShopItem were configured, the pointer would sit on one entry while BuyItem bought a different one. I will store the chosen index in a field, shopItemIndex, defaulting to 1. SelectShopItem sets it from its own data, falling back to 1. BuyItem uses its own data[0] when it has one, and otherwise reuses whatever SelectShopItem chose. A designer then configures the index once, on the select step, and the purchase follows it. After a restart that resumes between the two steps, the field starts at 1 again, which is the entry used today.

For TapperShowForSeconds, the helper's int result passes to WaitSeconds(float) through the same implicit conversion the WaitForSeconds state already relies on. The comment there that promises a fixed 10 seconds becomes false, so I will reword it. I will also extend the doc comment on the data field to name the four states that read an optional data[0].

Two examples. First, a TapperShowForSeconds item with datas [5]. Today the pointer stays on the tapper for 10 seconds, because data[0] is ignored. With the new lines, WaitSeconds(5) runs and the step advances after 5 seconds. An item with empty datas still gets WaitSeconds(10). Second, a WaitForReachConditionToBuyShop item with datas [1500] and a player holding 1200. Today the callback advances at once, because 1200 is more than 1000. With the new lines it keeps waiting until the currency exceeds 1500, or equals 1500 while CanGenerate is true. With empty datas, 1200 still advances.

Edge cases. A negative or out-of-range shop index would fail when it indexes popup_SoldierShop.items. I am not adding a bounds check against the shop list: it would need assumptions about that list's type, and a misconfigured index should be as loud as a misconfigured tile index is today. A duration of 0 lets the tapper step advance at the next frame, which is a legitimate configuration. The helper only looks at data, so the -1 convention that SelectSlot and Unbox use is untouched. Nothing else about these states changes. They still set isWaitForCreateNewItemInShop, drop the touch blocker, toggle SetIgnoreBack and close the popup in the same order.

One thing still has to be checked before relying on the defaults: whether any existing configured item in these four states already carries data. Such a value would silently start to take effect. If one exists, it should be cleared or confirmed in the configuration. The configurer copies steps as they are, so nothing at load time would filter it out.

Tests should pin down four things. A TapperShowForSeconds item with empty datas still advances only after 10 seconds, and one with datas [2] advances after 2. CheckCreateNewItemInShopState with a threshold from datas [1500] does not advance at 1200 but does above 1500. SelectShopItem with datas [0] places the pointer on the first entry's button, and a following BuyItem without datas buys that same entry. The existing tests on the message dialog, the next-level button and the attack-button pointer should pass unchanged, because none of those paths is touched.

@@ -27,7 +27,9 @@
     public List<UnitModel> unitModels;
     /// <summary>
     /// Copy of the current item's datas, rebuilt in every PrepareLevel. Most states read a tile
-    /// index from data[0] and a second value from data[1].
+    /// index from data[0] and a second value from data[1]. TapperShowForSeconds,
+    /// WaitForReachConditionToBuyShop, SelectShopItem and BuyItem read an optional data[0]
+    /// through GetDataOrDefault and keep their built-in value when the item has no datas.
     /// </summary>
     List<int> data = new List<int>();
     /// <summary>
@@ -80,6 +82,17 @@
     /// </summary>
     int mergeCounter;
     int mergeMax;
+
+    /// <summary>
+    /// Currency amount the WaitForReachConditionToBuyShop step waits for, taken from that step's
+    /// datas[0] or 1000 when the step has no datas.
+    /// </summary>
+    int shopCurrencyThreshold = 1000;
+    /// <summary>
+    /// Shop entry pointed at by SelectShopItem and bought by BuyItem. BuyItem reuses the value
+    /// chosen by SelectShopItem unless it has datas of its own. Defaults to 1, the second entry.
+    /// </summary>
+    int shopItemIndex = 1;
 
     public Popup_Tutorial Setup(State_InGame state_InGame, BoardModel boardModel, List<UnitModel> unitModels)
     {
@@ -334,6 +347,8 @@
                 break;
             case TutorialState.WaitForReachConditionToBuyShop:
                 state_InGame.tapper.isWaitForCreateNewItemInShop = true;
+                // data[0], when present, sets the currency amount to wait for; 1000 otherwise.
+                shopCurrencyThreshold = GetDataOrDefault(0, 1000);
                 // The board calls CheckCreateNewItemInShopState through this callback until the
                 // currency condition holds.
                 boardModel.TutorialAction = CheckCreateNewItemInShopState;
@@ -343,9 +358,9 @@
                 pointer.EnablePointer(state_InGame.tapper.transform.position);
                 state_InGame.tapper.isWaitForCreateNewItemInShop = true;
                 blockTouchPanel.SetActive(false);
-                // Points at the tapper and advances after a fixed 10 seconds, whatever the player
-                // does.
-                StartCoroutine(WaitSeconds(10));
+                // Points at the tapper and advances after data[0] seconds, or 10 seconds when the
+                // step has no datas, whatever the player does.
+                StartCoroutine(WaitSeconds(GetDataOrDefault(0, 10)));
                 break;
             case TutorialState.ShowPower:
                 if (items[currentLevel].hasTransparentert)
@@ -506,17 +521,20 @@
                 {
                     smallButotn.gameObject.SetActive(true);
                     // Blocks the shop popup's back until BuyItem re-enables it. The pointer
-                    // targets items[1], the second shop entry.
+                    // targets the shop entry at data[0], or items[1], the second entry, when the
+                    // step has no datas. The choice is kept for BuyItem.
                     popup_SoldierShop.SetIgnoreBack(true);
-                    smallButotn.transform.position = popup_SoldierShop.items[1].buttonImage.transform.position;
+                    shopItemIndex = GetDataOrDefault(0, 1);
+                    smallButotn.transform.position = popup_SoldierShop.items[shopItemIndex].buttonImage.transform.position;
                     pointer.EnablePointer(smallButotn.transform.position);
                     break;
                 }
             case TutorialState.BuyItem:
                 {
-                    // Buys the second shop entry for the player, re-enables back on the popup,
-                    // closes it, and advances.
-                    popup_SoldierShop.items[1].BuyButton();
+                    // Buys the shop entry at data[0], or the one SelectShopItem pointed at when
+                    // this step has no datas, re-enables back on the popup, closes it, and advances.
+                    shopItemIndex = GetDataOrDefault(0, shopItemIndex);
+                    popup_SoldierShop.items[shopItemIndex].BuyButton();
                     popup_SoldierShop.SetIgnoreBack(false);
                     popup_SoldierShop.Back();
                     GoToNextState();
@@ -539,13 +557,27 @@
     }
 
     /// <summary>
-    /// Called by the board through TutorialAction. It advances once currency exceeds 1000, or
-    /// equals 1000 while boardModel.CanGenerate is true. The callback is cleared first so the step
-    /// cannot advance twice. Example: 999 waits, and 1000 with CanGenerate false also waits.
+    /// Returns data[index] when the current item's datas is long enough, otherwise fallback. Used
+    /// by the steps whose values were built in, so items without datas behave as before.
+    /// </summary>
+    int GetDataOrDefault(int index, int fallback)
+    {
+        if (index < data.Count)
+        {
+            return data[index];
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Called by the board through TutorialAction. It advances once currency exceeds
+    /// shopCurrencyThreshold, or equals it while boardModel.CanGenerate is true. The callback is
+    /// cleared first so the step cannot advance twice. Example with the default threshold of
+    /// 1000: 999 waits, and 1000 with CanGenerate false also waits.
     /// </summary>
     public void CheckCreateNewItemInShopState()
     {
-        if(UserSystem.Instance.IsCurrencyBiggerThan(1000) || (UserSystem.Instance.IsCurrencyEqualTo(1000) && boardModel.CanGenerate()))
+        if(UserSystem.Instance.IsCurrencyBiggerThan(shopCurrencyThreshold) || (UserSystem.Instance.IsCurrencyEqualTo(shopCurrencyThreshold) && boardModel.CanGenerate()))
         {
             boardModel.TutorialAction = null;
             GoToNextState();
